When analysis fails while scanning a workbook's objects or formulas, the exception can surface without the "ErrorMessage" entry that the file's header promises for every pass. Such failures should say which stage broke, keep any more specific message already attached, and leave cancellation unmarked.

The header says that when a pass fails, the exception gets an "ErrorMessage" entry in its Data. Run, however, calls AnalyzeObjects and AnalyzeFormulas bare, so whatever they throw goes straight to the caller. The analysis code beneath them probably attaches a message in some cases, but nothing at this level guarantees one. The header's wording is also too narrow for these two passes: they cover the whole workbook, so there is no single worksheet or module to name. The most useful thing to report is the stage.

I want the guarantee where the passes are started. Two try blocks in Run would work, but they would repeat the same filter and bury the order of the passes, which the comments there take care to explain. One small helper that takes the pass and a readable name keeps Run as a plain sequence. Rethrowing with a bare throw keeps the exception type and stack trace, so anyone catching a particular type is unaffected.

Two cases need care. If deeper code has already set "ErrorMessage", that text is probably more precise than a stage name, so the filter must let the exception pass untouched. Both passes also receive the cancellation token, and a cancelled run is not a failure of the objects or formulas stage, so OperationCanceledException, along with types derived from it, must not be labelled. The header needs to mention the stage name and the cancellation rule.

Take an InvalidOperationException with empty Data thrown inside AnalyzeObjects: today e.Data["ErrorMessage"] is null at the caller, and afterwards it reads "Error while analyzing objects". From AnalyzeFormulas the text is "Error while analyzing formulas". An exception arriving with "Error at name Total" keeps exactly that text, and an OperationCanceledException still arrives with no entry. Tests should pin down those outcomes, and also that the same exception instance reaches the caller.

@@ -3,7 +3,8 @@
  * VBA modules. Each pass writes its results into the shared _analysis field, which Run replaces on
  * every call. The order matters: the worksheet pass creates the Formulas collection, the object
  * pass adds to it, and the formula pass reads it. When a pass fails, the exception gets an
- * "ErrorMessage" entry in its Data naming the worksheet or module before it is rethrown.
+ * "ErrorMessage" entry in its Data naming the worksheet, the VBA module or the workbook-wide pass
+ * before it is rethrown. Cancellation is not a failure and gets no entry.
  */
 using Aspose.Cells;
 using Microsoft.Extensions.Logging;
@@ -40,10 +41,10 @@
         AnalyzeWorksheets(cancellationToken);
         // Runs after the worksheet pass because it adds formulas to the collection that pass
         // creates.
-        AnalyzeObjects(cancellationToken);
+        RunWorkbookPass(AnalyzeObjects, "objects", cancellationToken);
         // Runs last among the workbook passes so it sees formulas from both the worksheet and
         // object passes.
-        AnalyzeFormulas(cancellationToken);
+        RunWorkbookPass(AnalyzeFormulas, "formulas", cancellationToken);
 
         // Analyze VBA content.
         AnalyzeVbaModules(cancellationToken);
@@ -96,6 +97,20 @@
         _logger.LogDebug(">> {Worksheets} worksheets, {Cells} cells, {Blocks} blocks, {Formulas} formulas",
                                  _analysis.Worksheets.Count, _analysis.Cells.TotalCellCount,
                                  _analysis.Blocks.Count, _analysis.Formulas.Count);
+    }
+
+    private static void RunWorkbookPass(Action<CancellationToken> pass, string name, CancellationToken cancellationToken)
+    {
+        try
+        {
+            pass(cancellationToken);
+        }
+        // A message attached deeper down is more specific than the pass name, so it is kept.
+        catch (Exception e) when (e is not OperationCanceledException && !e.Data.Contains("ErrorMessage"))
+        {
+            e.Data["ErrorMessage"] = $"Error while analyzing {name}";
+            throw;
+        }
     }
 
     private void AnalyzeObjects(CancellationToken cancellationToken)
